Saving or deleting a daily sales report always sends the whole report back, even when the client already holds it and only needs to know that the call worked. For clients on slow connections this is wasted traffic. Let callers of PUT and DELETE send the standard `Prefer: return=minimal` request header to get a success response without a body: 201 with the resource URL for a new report, 204 for an updated or removed one. Error responses stay as they are, and requests without that preference get exactly what they get today.

Both write actions finish by turning the report into a `DailySalesReportDto` and returning it. `Put` answers `Created(GetResourceUrl(dailySalesReport), dsrDto)` or `Ok(dsrDto)`, and `Delete` answers `Ok(DailySalesReportDto.Create(dsr))`. Neither looks at anything the client says about the response it wants. For a PUT the client has just sent that report in the request body, so echoing it is often redundant, and for a DELETE the removed report is frequently of no interest at all.

HTTP already has a vocabulary for this: the `Prefer` header with `return=minimal` or `return=representation`. I favour it over an ad hoc query parameter because it describes the response and not the resource, and because a preference is advisory by design, so a client can send it without risk to servers that ignore it. Leaving the full report as the default matters as well, since the service may fill in or adjust values while saving, and some clients probably read them from the response.

I take the header as an action parameter with `[FromHeader(Name = "Prefer")]` instead of reading it from the request object. That makes the dependency plain in the signature, and API description tooling can pick it up. It goes after `cancellationToken` with a null default, which is slightly unusual ordering, but any code that calls `Put` or `Delete` with the present arguments still compiles and gets the full report.

Take a PUT for a report that is not new, with `Prefer: return=minimal`. Under the present lines the header has no effect and the answer is 200 with the DTO. Under the new lines it is 204 with no body. If the same request carries a new report, the present answer is 201 with the DTO; the new one is still 201 with the same resource URL, but the value passed to `Created` is null. I keep `Created` there because the location is the one thing a client cannot do without after creating something. The framework's default handling of a null value writes nothing and leaves a 201 status alone; if the application has customised its output formatters, that still has to be checked.

Parsing needs a little care, because one `Prefer` header can carry several preferences. `respond-async, return=minimal` has to be recognised, so I split on commas, drop anything after a semicolon, and compare the name and value without regard to case or surrounding spaces. If `return` appears twice, the first one wins, which is what the specification asks for: `return=representation, return=minimal` therefore yields the full report. An unknown value such as `return=none` also falls back to the full report, as does a missing or empty header.

The preference only touches success. In `Put` it is consulted after the catch block that returns `BadRequest(ModelState)`, so validation details still reach the client. In `Delete` it is consulted only inside the branch where the service has returned a report, so a missing report goes on to the other branch as before, and a 204 always means that something was removed.

Several descriptions have to follow. The comment at the top says new reports get 201 and everything else 200, and the comment beside `isNew` says that value alone decides between 201 and 200; both become incomplete once 204 is possible. The same goes for the remark in `Delete` that the removed report is echoed back. The 204 response also belongs among the `ProducesResponseType` attributes of both actions, so that the published description matches the behaviour.

Tests should pin down both actions with and without the preference: 201 with a location and no body for a new report, 204 for an update and for a removal, and the present bodies when the header is absent. I would add a mixed list, an upper-case `RETURN=MINIMAL`, a doubled `return`, and a failed validation with `return=minimal` that still carries its error body. A DELETE for an unknown id with the preference should still answer 404.

@@ -5,7 +5,8 @@
  * count or a sorted, paged query result, depending on the count options. Get and Delete answer 404
  * when the service returns null. Put converts the body to a model and checks it against the route
  * id, then creates or updates it, answering 201 with a resource URL for new reports and 200
- * otherwise.
+ * otherwise. When the request prefers a minimal response, Put and Delete leave the report out of
+ * a successful answer, and 204 takes the place of 200.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -138,19 +139,21 @@
         /// </summary>
         /// <param name="id">The daily sales report guid.</param>
         /// <param name="dailySalesReportDto">The daily sales report dto.</param>
+        /// <param name="prefer">The Prefer header; return=minimal leaves the report out of the response.</param>
         [HttpPut("{id}")]
         [Consumes("application/json")]
         [ProducesResponseType(typeof(DailySalesReportDto), StatusCodes.Status200OK)]
         [ProducesResponseType(typeof(DailySalesReportDto), StatusCodes.Status201Created)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(typeof(HttpError), StatusCodes.Status400BadRequest)]
-        public async Task<IActionResult> Put(string id, DailySalesReportDto dailySalesReportDto, CancellationToken cancellationToken)
+        public async Task<IActionResult> Put(string id, DailySalesReportDto dailySalesReportDto, CancellationToken cancellationToken, [FromHeader(Name = "Prefer")] string prefer = null)
         {
             if (dailySalesReportDto == null)
                 throw new ArgumentNullException(nameof(dailySalesReportDto));
 
             DailySalesReport dailySalesReport = dailySalesReportDto.ToModel();
             // Newness is read from the model before the service call, and this value alone decides
-            // between 201 and 200 at the end.
+            // between 201 and the answer for an update (200, or 204 for a minimal response).
             bool isNew = dailySalesReport.IsNew();
 
             ModelState.AddModelErrors(nameof(dailySalesReportDto), dailySalesReport);
@@ -176,6 +179,13 @@
                 return BadRequest(ModelState);
             }
 
+            // A minimal response omits the report, but a new one is still announced with its URL.
+            if (PrefersMinimalResponse(prefer))
+            {
+                if (isNew) return Created(GetResourceUrl(dailySalesReport), null);
+                else return NoContent();
+            }
+
             var dsrDto = DailySalesReportDto.Create(dailySalesReport);
             if (isNew) return Created(GetResourceUrl(dailySalesReport), dsrDto);
             else return Ok(dsrDto);
@@ -185,15 +195,20 @@
         /// Removes a daily sales report from the system.
         /// </summary>
         /// <param name="id">The daily sales report id.</param>
+        /// <param name="prefer">The Prefer header; return=minimal leaves the report out of the response.</param>
         [HttpDelete("{id}")]
         [ProducesResponseType(typeof(DailySalesReportDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status204NoContent)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
-        public async Task<IActionResult> Delete(string id, CancellationToken cancellationToken)
-        {
-            // The service returns the removed report, which is echoed back as a DTO.
+        public async Task<IActionResult> Delete(string id, CancellationToken cancellationToken, [FromHeader(Name = "Prefer")] string prefer = null)
+        {
+            // The service returns the removed report, which is echoed back as a DTO unless the
+            // client prefers a minimal response.
             var dsr = await dailySalesReportService.Delete(Principal, id, cancellationToken);
             if (dsr != null)
             {
+                if (PrefersMinimalResponse(prefer)) return NoContent();
+
                 return Ok(DailySalesReportDto.Create(dsr));
             }
             else
@@ -204,6 +219,24 @@
 
 
         // helpers
+
+        private static bool PrefersMinimalResponse(string prefer)
+        {
+            if (string.IsNullOrEmpty(prefer)) return false;
+
+            // The header may list several preferences, for example "respond-async, return=minimal".
+            foreach (string preference in prefer.Split(','))
+            {
+                // Anything after a semicolon is a parameter and does not change the preference.
+                string[] parts = preference.Split(';')[0].Split('=');
+
+                // Only the first return preference counts, later ones are ignored.
+                if (parts.Length == 2 && parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase))
+                    return parts[1].Trim().Equals("minimal", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
 
         private string GetResourceUrl(DailySalesReport resource)
         {
